The recipe book events "累计1次进入右上角的菜单" and "累计3次进入右上角的菜单" claim to report cumulative visits, but the visit count lives only in memory and starts again at zero every time the game is launched. A player who opens the recipe book once per session logs the "1" event every session and never reaches "3". The count should carry across launches, so that each milestone is logged once per player, at the first and at the third visit ever. There should also be a way to clear the stored count when a fresh player profile starts.

Today `SendEnterMenuBookCount` raises the private static `enterMenuBookCount` and logs `累计1次进入右上角的菜单` with "1" when the count equals 1, and `累计3次进入右上角的菜单` with "3" when it equals 3. The comment on the method says it plainly: it counts only the calls made in this run. The file header agrees that all state is static and is never saved. When the process ends, the count is gone.

That contradicts what the events claim to measure. Both member names begin with 累计, a cumulative total, and the pair is shaped like a funnel: how many players ever open the menu, and how many come back to it three times. Because the counter restarts every launch, the "1" event really means "opened the menu at least once this session" and fires again each session. The "3" event only fires for players who open the menu three times within a single session. Anyone reading the numbers would overcount the first milestone and undercount the second.

The fix is to make the count outlive the process. The file already imports UnityEngine, and PlayerPrefs is the storage Unity gives for small per-install values, so no new import or dependency is needed. I keep the count under a fixed key, `DataCollection.EnterMenuBookCount`. It is a new key, so it touches no stored format anything else relies on.

Loading has to be lazy. The obvious place would be the static field initializer, but Unity refuses PlayerPrefs calls from static constructors and initializers. A static class also has no hook for application quit, so I can't load at startup or save at shutdown from here. The count is therefore read on the first call to `SendEnterMenuBookCount`, with a `enterMenuBookCountLoaded` flag so later calls use the in-memory value. It is written back right away whenever it changes. The read is wrapped in a small private `LoadEnterMenuBookCount` placed beside the private `Send`.

I persist only this one counter. The four public counters, `ChangeOrnamentCount` and the rest, are meant to cover a single visit, and their Send methods reset them to zero on purpose, so saving them would be wrong. The other events that look cumulative, such as `累计获得解锁物品次数`, send the fixed value "1" on every call. Switching them to a running total would change the value the analytics side receives. So the scope stays the menu book count, and the header comment is reworded to name it as the single exception to "nothing is saved".

While rewriting the method I replace the if/else-if pair with a small table: the visit counts 1 and 3 in `enterMenuBookMilestones`, and the matching params in a parallel array. The loop logs the param whose count equals the new count, with the count's own string as the value. For 1 that string is "1" and for 3 it is "3", exactly what the literals give today, so each log line keeps its text. The table also tells me where counting can stop.

Stopping matters now that each increment writes to disk. Once the count reaches the last milestone, no later call can log anything. So the method returns at the top when `enterMenuBookCount >= lastMilestone`, without incrementing or writing to PlayerPrefs. The old code kept incrementing forever, but past 3 that never showed in any output, so nothing a caller could observe changes. What changes is that a long-time player no longer triggers a `PlayerPrefs.Save()` on every visit.

I save before I log. PlayerPrefs normally flushes only on a clean quit, so the method calls `PlayerPrefs.Save()` right after `SetInt`. If the game crashes just after the event is logged, the next launch must not see the old count and log the same milestone again. Saving first makes the worst case a milestone lost to a crash between save and log, which I prefer to a duplicate.

Two examples, for a player who opens the recipe book once in each of three launches. Under the present lines, launch one logs "[DataCollection] <code> 累计1次进入右上角的菜单: 1". Launch two logs the same line again, because the count restarted at 0 and reached 1. Launch three does the same, and the "3" event never appears. Under the new lines, launch one logs the "1" line and stores 1. Launch two loads 1, stores 2 and logs nothing. Launch three loads 2, stores 3 and logs "... 累计3次进入右上角的菜单: 3". A fourth launch loads 3, hits the early return, logs nothing and writes nothing. A player who opens the menu three times in one first session gets the same two lines as today, "1" on the first call and "3" on the third.

Stored values need care. A missing key yields the default 0, which is the correct starting point. A negative value can only come from a damaged or edited prefs file, so `Mathf.Max(0, ...)` treats it as zero rather than needing extra calls to reach the first milestone. A value above 3, for example 10, satisfies the `>=` check and returns at once, which is right because both milestones are already behind it.

Upgrading installs have a one-time consequence. A player who has used earlier builds has no stored key, so their count starts at 0 and their next visit logs the "1" milestone once more. Nothing records the earlier visits, so this can't be avoided. It happens once per install, not once per launch as it does today.

A persistent count also needs to be clearable, or a new profile on the same device or a test run would inherit the old one. `ResetCumulativeCounts` deletes the key, saves, zeroes the in-memory count and sets the loaded flag to true. Setting the flag keeps the next call from reading the deleted key, though that would give 0 anyway. The name is general because this is the one place to clear whatever counts are kept between runs. The method comment on `SendEnterMenuBookCount` becomes false and is rewritten. The class summary gains a sentence saying this count is the value kept between runs, and the field comments explain the table and the lazy load.

A test should pin down several cases. With a cleared key, the first call logs the "1" line and the third logs the "3" line. After the in-memory state is dropped, as a fresh run would drop it, a stored 2 makes the next call log "3". A stored 3 or more logs nothing and leaves the stored value unchanged. A stored negative value behaves like 0. After `ResetCumulativeCounts`, the next call logs "1" again. The log text for both milestones must still read exactly ": 1" and ": 3", and the single existing call site, in the recipe book panel, calls the method with no arguments, so it compiles and behaves as described.

@@ -1,7 +1,9 @@
 /*
  * Each public Send method maps a game moment to a DataCollectionParam member and a value string,
- * and the private Send then writes one log line with the member's resolved event code. All state
- * is static and lasts for the whole run without being saved. The four public counters are raised
+ * and the private Send then writes one log line with the member's resolved event code. Most state
+ * is static and lasts for the whole run without being saved; the one exception is the count of
+ * recipe book visits, which is kept in PlayerPrefs so that its cumulative milestones are reached
+ * across runs rather than within a single one. The four public counters are raised
  * by other code, and each matching Send method reports the current value and then sets it back to
  * zero, so every visit reports only its own count. Begin and End pair up by param through
  * eventBeginTimes.
@@ -13,7 +15,8 @@
 /// <summary>
 /// The game's analytics events. An event's code is its DataCollectionParam's [Description] (the
 /// member's name where it has none); events are written to the log, as the analytics service
-/// stands outside this program. Begin/End measure the seconds between them.
+/// stands outside this program. Begin/End measure the seconds between them. The count of recipe
+/// book visits is the only value kept between runs.
 /// </summary>
 public static class DataCollection
 {
@@ -22,7 +25,22 @@
     public static int CharacterInviteCount;
     public static int FeedRound;
 
+    private const string EnterMenuBookCountKey = "DataCollection.EnterMenuBookCount";
+    /// <summary>
+    /// The visit counts at which a recipe book event is logged, in rising order, each with the
+    /// param it logs. Counting stops at the last entry, because no later visit logs anything.
+    /// </summary>
+    private static readonly int[] enterMenuBookMilestones = { 1, 3 };
+    private static readonly DataCollectionParam[] enterMenuBookMilestoneParams =
+    {
+        DataCollectionParam.累计1次进入右上角的菜单,
+        DataCollectionParam.累计3次进入右上角的菜单,
+    };
+
     private static int enterMenuBookCount;
+    // PlayerPrefs may not be read from a static initializer, so the stored count is loaded on
+    // first use instead.
+    private static bool enterMenuBookCountLoaded;
     /// <summary>
     /// Holds one start time per param. A second Begin before its End overwrites the first start.
     /// </summary>
@@ -51,17 +69,43 @@
 
     public static void SendEnterMenuBookCount()
     {
-        // Counts only the calls made in this run. The first and third calls log; the second and
-        // every call after the third do not.
+        // Counts the calls made over every run of the game, since the events name a cumulative
+        // number of visits. The first and third calls ever made log; the second and every call
+        // after the third do not.
+        LoadEnterMenuBookCount();
+        int lastMilestone = enterMenuBookMilestones[enterMenuBookMilestones.Length - 1];
+        // Once the last milestone is logged no later call can log anything, so the count stops
+        // there and PlayerPrefs is no longer written on every visit.
+        if (enterMenuBookCount >= lastMilestone)
+        {
+            return;
+        }
+
         ++enterMenuBookCount;
-        if (enterMenuBookCount == 1)
-        {
-            Send(DataCollectionParam.累计1次进入右上角的菜单, "1");
-        }
-        else if (enterMenuBookCount == 3)
-        {
-            Send(DataCollectionParam.累计3次进入右上角的菜单, "3");
-        }
+        // Saving before logging means a crash right after the event cannot make it log twice.
+        PlayerPrefs.SetInt(EnterMenuBookCountKey, enterMenuBookCount);
+        PlayerPrefs.Save();
+
+        for (int i = 0; i < enterMenuBookMilestones.Length; ++i)
+        {
+            if (enterMenuBookCount == enterMenuBookMilestones[i])
+            {
+                Send(enterMenuBookMilestoneParams[i], enterMenuBookCount.ToString());
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored count of recipe book visits, so the next visit counts as the first
+    /// again and logs its milestone. Meant for starting a fresh player profile.
+    /// </summary>
+    public static void ResetCumulativeCounts()
+    {
+        PlayerPrefs.DeleteKey(EnterMenuBookCountKey);
+        PlayerPrefs.Save();
+        enterMenuBookCount = 0;
+        enterMenuBookCountLoaded = true;
     }
 
     // Which entrance a dessert was chosen from: the recipe book ("menu") or the flying recipe ("push").
@@ -148,6 +192,18 @@
         return attributes.Length > 0 ? attributes[0].Description : param.ToString();
     }
 
+    private static void LoadEnterMenuBookCount()
+    {
+        if (enterMenuBookCountLoaded)
+        {
+            return;
+        }
+        // A missing key means no visit has been counted yet. A negative stored value can only come
+        // from a damaged prefs file, so it is treated the same way.
+        enterMenuBookCount = Mathf.Max(0, PlayerPrefs.GetInt(EnterMenuBookCountKey, 0));
+        enterMenuBookCountLoaded = true;
+    }
+
     private static void Send(DataCollectionParam param, string value)
     {
         // Logs a line of the form "[DataCollection] <code> <member name>: <value>".
